A dimension keeps its bases in a list, but callers can hardly edit that list by position. A new base can only go at the end, a base can only be overwritten in place, and removal always takes the first equal one, so a later duplicate cannot be singled out. Callers should be able to insert a base at a chosen position, find where a base sits, remove the one at a given position and get it back, move a base to another position, and empty the dimension. Bad positions must leave the list as it was. Existing calls keep working unchanged.

The class wraps a java.util.ArrayList and offers a small set of operations on it. Adding goes through add with one argument, which appends. Setting with an index goes through set, which replaces what is there and never makes the list longer. Removing hands the element to remove, which takes out the first equal one and reports whether it found any. Each of these is fine in itself, but together they leave out most of what one does with an ordered list.

Removal shows the gap best. Take a dimension holding a, b, a, where both a entries are equal. Calling removeDimensionBase(a) gives b, a, because the first match goes. There is no argument that makes it take the last one instead. With removal by position, removeDimensionBaseAt(2) on the same list gives a, b and returns the a that was taken out, so the caller can put it elsewhere or check that it was the right one.

Insertion has the same shape. For a list a, c, getting b in between is impossible with a single call today: addDimensionBase(b) gives a, c, b, and setDimensionBase(1, b) gives a, b and loses c. The only ways round it are a chain of overwrites or rebuilding the whole collection, which callers probably have to write for themselves. An addDimensionBase that takes an index, called with 1 and b, gives a, b, c directly. I allow the index to equal the current size, which appends, because ArrayList accepts that and it spares callers a special case for the last place.

I considered handing out the list itself and letting callers use the ArrayList methods. That would be shorter, but it would let anything be put into a collection whose adding and setting methods are all typed to DimensionBaseComplexType, and it would tie callers to the storage. Thin typed methods beside the present ones keep the list private and fit how the class already reads.

The names need some care. For insertion, an overload of addDimensionBase matches setDimensionBase, which already takes an index first, and a call with one argument still resolves to the appending method. For removal I prefer a distinct name, removeDimensionBaseAt, because it returns the element while removeDimensionBase returns a bool, and two methods under one name with different result types invite mistakes. Inside it, the int argument makes C# choose the ArrayList remove that works by index, not the one that works by equality.

Finding a position belongs in the same group, since positional calls are awkward without it. indexOfDimensionBase returns the first equal element, or -1 when there is none. That is deliberately the same element that removeDimensionBase would take out, as both lean on the equality ArrayList uses. For a, b, a it gives 0 for a and 1 for b.

Moving could be left to callers as a removal followed by an insertion, but that pair has a trap. With a, b, c, taking out position 0 and then inserting at 5 throws on the second step, and a is already gone. So moveDimensionBase checks the target against the size before it touches anything, and throws IndexOutOfBoundsException if the target is negative or not below the size. A bad source index makes remove itself throw, before the contents change. For valid input, moving 0 to 2 in a, b, c gives b, c, a, and moving 2 to 0 gives c, a, b. The target therefore means the final position in both directions, and I say so in the comment. Moving to the same index leaves the order as it was.

Emptying the dimension is the last piece. removeAllDimensionBase just clears the list, and getDimensionBaseCount then gives 0. It saves a caller from passing an empty array merely to say that nothing should remain.

Existing callers should not notice any of this. The field handler adds a single value through the one-argument addDimensionBase and reads through getDimensionBase without arguments, and neither call changes meaning. If a mapping anywhere looks up addDimensionBase by name alone through reflection, the second overload could make that lookup ambiguous, which still has to be checked.

Serialization deserves one check too. The class is marked Serializable and I add no fields, so the stored data has the same shape. A Java object stream, however, derives its default version number partly from the public methods when none is declared. If such streams of this class are kept anywhere, that has to be looked at before release. The castor setting suggests that XML is probably the persisted form, and new methods with no field behind them should not affect that.

Tests should pin down the examples above: insertion at the front, in the middle and at the size, and rejection one past it; removal of the second of two equal bases, including the returned element; the position of a duplicate and of an absent base; and moves in both directions. The most valuable case is a move from 0 to 3 in a three-element list, which must throw and leave all three bases in their original order. The same check with a bad source index completes the set.

@@ -1,7 +1,9 @@
 namespace nl.torterix.da.tools.castor.v12
 {
 	/// <summary>
-	/// Class DimensionComplexType.
+	/// Class DimensionComplexType. Holds the bases of a dimension as an ordered list: positions
+	/// count from zero, and inserting, removing or moving a base shifts its neighbours so that
+	/// no gaps arise.
 	/// </summary>
 	[global::System.Serializable]
 	public class DimensionComplexType : global::java.lang.Object, global::java.io.Serializable.__Interface
@@ -22,6 +24,15 @@
 		public virtual void addDimensionBase(DimensionBaseComplexType vDimensionBase)
 		{
 			this._dimensionBaseList.add(vDimensionBase);
+		}
+
+		/// <summary>
+		/// Method addDimensionBase. Inserts before the element at index; an index equal to the
+		/// size of the collection appends.
+		/// </summary>
+		public virtual void addDimensionBase(int index, DimensionBaseComplexType vDimensionBase)
+		{
+			this._dimensionBaseList.add(index, vDimensionBase);
 		}
 
 		/// <summary>
@@ -67,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Method indexOfDimensionBase. Looks for the first equal element, the one that
+		/// removeDimensionBase would remove.
+		/// </summary>
+		/// <returns>the position, or -1 if the collection holds no equal element</returns>
+		public virtual int indexOfDimensionBase(DimensionBaseComplexType vDimensionBase)
+		{
+			return this._dimensionBaseList.indexOf(vDimensionBase);
+		}
+
+		/// <summary>
 		/// Method removeDimensionBase. Removes the first equal element only.
 		/// </summary>
 		/// <returns>true if the object was removed from the collection.</returns>
@@ -76,11 +97,46 @@
 		}
 
 		/// <summary>
+		/// Method removeDimensionBaseAt. Removes the element at index, whether or not an equal
+		/// element comes before it.
+		/// </summary>
+		/// <returns>the element that was removed from the collection</returns>
+		public virtual DimensionBaseComplexType removeDimensionBaseAt(int index)
+		{
+			return (DimensionBaseComplexType) this._dimensionBaseList.remove(index);
+		}
+
+		/// <summary>
+		/// Method removeAllDimensionBase. Leaves the collection empty.
+		/// </summary>
+		public virtual void removeAllDimensionBase()
+		{
+			this._dimensionBaseList.clear();
+		}
+
+		/// <summary>
 		/// Method setDimensionBase. Replaces the element at index; the list never grows here.
 		/// </summary>
 		public virtual void setDimensionBase(int index, DimensionBaseComplexType vDimensionBase)
 		{
 			this._dimensionBaseList.set(index, vDimensionBase);
+		}
+
+		/// <summary>
+		/// Method moveDimensionBase. Moves the element at fromIndex so that it ends up at toIndex;
+		/// the elements in between shift by one place. Both indexes must lie inside the collection,
+		/// otherwise an exception is thrown and the list keeps its elements and their order.
+		/// </summary>
+		public virtual void moveDimensionBase(int fromIndex, int toIndex)
+		{
+			int size = this._dimensionBaseList.size();
+			// check the target first, the element would be lost if only the insertion failed
+			if (toIndex < 0 || toIndex >= size)
+			{
+				throw new global::java.lang.IndexOutOfBoundsException("Index: " + toIndex + ", Size: " + size);
+			}
+			object vDimensionBase = this._dimensionBaseList.remove(fromIndex);
+			this._dimensionBaseList.add(toIndex, vDimensionBase);
 		}
 
 		/// <summary>
